Make the physics contact handling cheaper for scenes where many objects are moving and settling. Today every low-speed contact creates garbage while positions are recorded for rest detection, and the frame update and collision callbacks fetch the same body and velocity from the engine several times over. This cost is highest when piles of objects come to rest, exactly when contacts arrive in bursts, and the collector can then cause hitches. Recording a contact should allocate nothing and repeated engine queries should go away. Which contacts count as hits, when rest is reported and how exits pair with enters must all stay the same.

The expensive part of this component is whatever runs per frame and per contact. Update runs for every object that carries it, and OnCollisionEnter runs once for each new contact. A pile that is settling produces many short, slow contacts, so the rest-detection branch is busiest exactly when the physics engine is busiest too. That makes it the first place to look for waste.

The clearest waste is lastPosites. It is an ArrayList, which stores object references, so each Add of the position from callObj.getPosite() boxes a Vector2 on the heap. Once the list holds more than four entries, RemoveAt(0) drops the oldest box and leaves it to the collector. The summing loop then unboxes two elements per step. None of that storage needs to be dynamic, because the window never keeps more than four samples.

The second cost is repeated engine access. The rigidbody property on a component is a lookup into the engine, and velocity is another call on top. Update does the lookup three times and reads velocity twice to fill two floats. The rest gate goes through rigidbody five times before it accepts a sample. In the hit test, when both components of lastVelocity are nonzero, velocity is read four times although nothing in that stretch can change it.

For the samples I use a Vector2 array of fixed length, allocated in Awake, plus a count of how many slots are filled. Clearing the run becomes setting the count to zero. When the window is full, the three newer samples move down one slot and the new one goes last. A ring index would save those three copies, but the sum would then need wrapped indexing, and for four small structs the plain shift is easier to read and keeps the samples ordered from oldest to newest.

I considered replacing the sum with first minus last, since the steps telescope. On paper it is the same vector, but floating-point rounding can differ slightly, and the result is compared against a hard limit of 10. Keeping the three additions in the same order leaves the decision exactly as it is. For the same reason I keep the magnitude comparisons against the sleep thresholds and do not square both sides; a square root is small next to the engine calls I am removing.

A worked case: four quick slow contacts at (0,0), (0,8), (0,16) and (0,24). The present code sums the steps to (0,-24), divides the length 24 by 3, gets 8 and reports rest. The array version holds the same four values in the same order and also gets 8. If a fifth contact follows at (0,60), both versions drop (0,0), the sum becomes (0,-52), the average is about 17.3, and no rest is reported. The difference is that the present code has boxed five positions by then and the new code none.

For the body, I take rigidbody into a local at the top of Update and of OnCollisionEnter. Holding it in a field from Awake would save more, but it would be wrong if the Rigidbody is added to the object after this component wakes. CPhysicObject2D assigns callObj and autoSleep on the component from outside, so the object is probably assembled in steps, and I don't want to depend on their order. A local lives only for one callback and keeps the null check meaningful.

Velocity needs more care than the body. The rest branch may call Sleep on the body and then onStabilSleep on callObj, and either can alter the velocity before the hit test runs. So I read velocity into its own local only once the hit test begins, never reusing the value from the rest gate. The kinematic flag is likewise asked of the body again at that point. In between the comparisons there are only assignments to colEnter, so one read is equivalent to the present four. The branch that judges the other object's body gets the same treatment with col.rigidbody.velocity.

Take lastVelocity (2,-3) and a post-impact velocity of (2,1). The x axis keeps its sign, the y axis goes from negative to positive, and colEnter becomes true. The present lines fetch velocity four times to find that out; the new ones fetch it once and run the same comparisons. There is one small cost in the other direction: when lastVelocity is zero on both axes, the present code skips the velocity reads and goes to the spin check, while the new code makes a single read it does not use. I accept that for the simpler shape.

The record of reported contacts also gets tidied on the exit side. At present OnCollisionExit hashes the collider for ContainsKey, hashes it again to fetch the value, casts it, and later hashes it once more to remove it. A typed Dictionary with TryGetValue merges the first two lookups and drops the cast. It still finds an entry whose stored callObj is null, as ContainsKey does, and removal still happens after the callback, so the pairing of enter and exit is unaffected.

Nothing that other code touches changes shape. callObj and autoSleep stay public fields with the same types, and getLastVelocity still returns the cached Vector2, which Update now fills by Unity's implicit conversion from Vector3, dropping z just as the two component assignments do. The array does rely on getPosite returning a Vector2; the present unboxing cast only succeeds for exactly that type, so this is safe to assume.

Tests should pin the behaviour at the edges of the window: three samples report nothing, the fourth can report rest, and a fifth must push out the oldest. A gap of more than half a second has to restart the run, so stale array contents are never counted. I would also cover a sign reversal on each axis, a body with autoSleep on whose hit test sees the velocity after Sleep, and an exit for a contact that was never reported. A profiler check that repeated slow contacts allocate nothing in the sampling code would cover the actual aim.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reports collisions and rest detection from Unity physics to the attached callObj, which must be
@@ -11,11 +11,14 @@
 												
 	public bool 			autoSleep    = false; // Cуне физику если объект остановился
 	
-	ArrayList				lastPosites;         // Последние позиции объекта
+	const int				RestSamples  = 4;  // Сколько позиций нужно для проверки покоя
+	
+	Vector2[]				lastPosites;       // Последние позиции объекта, от старой к новой
+	int						lastPositesCount;  // Сколько позиций в lastPosites заполнено
 	float					lastFix;           // Момент последнего положения объекта
 	Vector2					lastVelocity;      // Посл. скорость объекта до столкновения
 	bool					colEnter;
-	Hashtable				colObjects;        // Коллайдеры, о касании которых сообщено, и их callObj
+	Dictionary<Collider, CPhysicObject2D>	colObjects; // Коллайдеры, о касании которых сообщено, и их callObj
 	
 	/**
 	* Возвращает последню скорость объекта перед столкновением.
@@ -34,9 +37,10 @@
 		callObj        = null;
 		autoSleep      = false;
 		lastFix        = 0;
-		lastPosites    = new ArrayList();
+		lastPosites    = new Vector2[RestSamples];
+		lastPositesCount = 0;
 		lastVelocity   = Vector2.zero;
-		colObjects     = new Hashtable();
+		colObjects     = new Dictionary<Collider, CPhysicObject2D>();
 	}
 
 	/// <summary>
@@ -45,43 +49,52 @@
 	/// </summary>
 	void Update()
 	{
-		if(rigidbody != null)
+		Rigidbody body = rigidbody;
+		if(body != null)
 		{
-			lastVelocity.x = rigidbody.velocity.x;
-			lastVelocity.y = rigidbody.velocity.y;
+			lastVelocity = body.velocity;
 		}
 	}
 		
 	void OnCollisionEnter(Collision col)
 	{
-		if(rigidbody != null && !rigidbody.IsSleeping() && !rigidbody.isKinematic)
+		Rigidbody body = rigidbody;
+		if(body != null && !body.IsSleeping() && !body.isKinematic)
 		{
 			// Only contacts at speeds under the physics sleep thresholds are sampled for rest
 			// detection.
-			if(rigidbody.velocity.magnitude < Physics.sleepVelocity && rigidbody.angularVelocity.magnitude < Physics.sleepAngularVelocity)
+			if(body.velocity.magnitude < Physics.sleepVelocity && body.angularVelocity.magnitude < Physics.sleepAngularVelocity)
 			{
 				// Samples more than half a second apart start a new run, so only rapid repeated
 				// low-speed contacts count toward rest.
 				if(Time.time - lastFix > 0.5f)
-					lastPosites.Clear();		
+					lastPositesCount = 0;
 					
 				lastFix   = Time.time;
-				lastPosites.Add(callObj.getPosite());
-				if(lastPosites.Count > 4)
-					lastPosites.RemoveAt(0);
+				Vector2 posite = callObj.getPosite();
+				
+				// A full window drops its oldest sample; the array is reused, so nothing is
+				// allocated per contact.
+				if(lastPositesCount == RestSamples)
+				{
+					for(int i = 1; i < RestSamples; i ++)
+						lastPosites[i - 1] = lastPosites[i];
+					lastPositesCount --;
+				}
+				lastPosites[lastPositesCount ++] = posite;
 				
 				// With four positions there are three steps; rest is reported when their summed
 				// delta divided by 3 is under 10, e.g. total 24 gives 8.
-				if(lastPosites.Count == 4)
+				if(lastPositesCount == RestSamples)
 				{
 					Vector2 delta = Vector2.zero;
-					for(int i = 0; i < lastPosites.Count - 1; i ++)
-						delta += (Vector2)lastPosites[i] - (Vector2)lastPosites[i + 1]; 
+					for(int i = 0; i < RestSamples - 1; i ++)
+						delta += lastPosites[i] - lastPosites[i + 1];
 						
-					if(delta.magnitude / (lastPosites.Count - 1) < 10)
+					if(delta.magnitude / (RestSamples - 1) < 10)
 					{
 						if(autoSleep)
-							rigidbody.Sleep();
+							body.Sleep();
 						
 						callObj.onStabilSleep();
 					}
@@ -103,23 +116,25 @@
 			
 		// A contact counts as a hit only if some velocity axis reversed sign against the last
 		// Update sample, or spin exceeds 45 degrees per second.
-		if(rigidbody != null && !rigidbody.isKinematic)
+		if(body != null && !body.isKinematic)
 		{
+			// Read only here: Sleep or onStabilSleep above may have changed the velocity.
+			Vector3 velocity = body.velocity;
 			if(lastVelocity.x != 0)
 			{
-				if(rigidbody.velocity.x > 0 && lastVelocity.x < 0) colEnter = true;
-				if(rigidbody.velocity.x < 0 && lastVelocity.x > 0) colEnter = true;
+				if(velocity.x > 0 && lastVelocity.x < 0) colEnter = true;
+				if(velocity.x < 0 && lastVelocity.x > 0) colEnter = true;
 			}
 				
 			if(lastVelocity.y != 0)
 			{
-				if(rigidbody.velocity.y > 0 && lastVelocity.y < 0) colEnter = true;
-				if(rigidbody.velocity.y < 0 && lastVelocity.y > 0) colEnter = true;
+				if(velocity.y > 0 && lastVelocity.y < 0) colEnter = true;
+				if(velocity.y < 0 && lastVelocity.y > 0) colEnter = true;
 			}
 				
 			if(!colEnter)
 			{
-				if(Mathf.Abs(rigidbody.angularVelocity.z) > 45.0f * Mathf.Deg2Rad)
+				if(Mathf.Abs(body.angularVelocity.z) > 45.0f * Mathf.Deg2Rad)
 					colEnter = true;
 			}
 		}
@@ -128,16 +143,17 @@
 			// Uses the other object's recorded velocity; an object without a ComPhysicCaller has
 			// none, and its contact is no hit.
 			Vector2 otherVelocity = other.getLastVelocity();
+			Vector3 velocity      = col.rigidbody.velocity;
 			if(otherVelocity.x != 0)
 			{
-				if(col.rigidbody.velocity.x > 0 && otherVelocity.x < 0) colEnter = true;
-				if(col.rigidbody.velocity.x < 0 && otherVelocity.x > 0) colEnter = true;
+				if(velocity.x > 0 && otherVelocity.x < 0) colEnter = true;
+				if(velocity.x < 0 && otherVelocity.x > 0) colEnter = true;
 			}
 				
 			if(otherVelocity.y != 0)
 			{
-				if(col.rigidbody.velocity.y > 0 && otherVelocity.y < 0) colEnter = true;
-				if(col.rigidbody.velocity.y < 0 && otherVelocity.y > 0) colEnter = true;
+				if(velocity.y > 0 && otherVelocity.y < 0) colEnter = true;
+				if(velocity.y < 0 && otherVelocity.y > 0) colEnter = true;
 			}
 			
 			if(!colEnter)
@@ -165,9 +181,10 @@
 	/// </summary>
 	void OnCollisionExit(Collision col)
 	{
-		if(colObjects.ContainsKey(col.collider))
+		CPhysicObject2D other;
+		if(colObjects.TryGetValue(col.collider, out other))
 		{
-			callObj.onCollisionExit (col, (CPhysicObject2D)colObjects[col.collider]);
+			callObj.onCollisionExit (col, other);
 			colObjects.Remove(col.collider);
 		}
 	}
